The urgent and normal switches on the multichannel activity tile are shared by every copy of the tile's view model, yet only the copy where the switch is flipped reacts. Any other live copy keeps drawing the old switch position and colour and keeps listing activities that should now be hidden, or leaves out ones that should be back. Setting the switch there to the current value does nothing either. All live copies should agree as soon as one switch changes, without keeping discarded view models alive and without refreshing ones already cleaned up.

The two priority toggles live in static fields, `_enabledUrgent` and `_enabledNormal`, and the comment above them says this is deliberate: the values are shared by every instance and survive a rebuild of the tile. The setters, however, treat a change as a private matter. Each one stores the value in the static field, then raises the toggle property and its colour property on `this`, and calls `UpdateDisplayData` on `this`. The state belongs to the class, but the reaction to a change belongs to one object.

That matters because more than one instance exists in the program. The home page section creates its own `HPDataMultiChannel`, and the zoom tile's parameterless constructor creates another. Whether both are alive at the same time depends on how navigation caches the section, which I still have to check, but the section is probably still there when the user returns from the zoomed view. The class promises shared toggles, so it should hold up in that case.

Take instance A for the section and instance B for the zoom tile, with both static fields at true. The user switches urgent off in B. Under the present lines `_enabledUrgent` becomes false, B raises `EnabledUrgent` and `ColorUrgent`, and B rebuilds its list. A hears nothing. A's bound switch still shows on, its brush is still the urgent one, and its `DisplayData` still contains the urgent rows it had before.

It then gets worse if the user tries to put A right by hand. A's switch looks on, so the user turns it off, and the binding assigns false to `EnabledUrgent`. The guard compares false with the static false, finds them equal, and skips the whole body. The urgent rows stay in A's list even though the switch on screen and the stored value now both say off. Only switching on and then off again brings A back into step.

With the new lines the same action in B stores false, refreshes B, and then walks the other live instances. A raises `EnabledUrgent` and `ColorUrgent` and rebuilds its own list, so its switch, brush and rows all follow. The normal toggle goes through the same path: if B turns `EnabledNormal` from false back to true, A raises `EnabledNormal` and `ColorNormal` and its normal rows are considered again.

The simplest alternative is to make the two fields instance fields. That would end the disagreement, but it would also discard the behaviour the comment describes, because a rebuilt tile would start with both toggles on again. Dropping the equality guard is no better: it would let A repair itself on a tap, but A would still be wrong until somebody touched it, and every repeated assignment would rebuild the list. The sharing is right, so what is missing is the notification.

A static event is the obvious way to broadcast, but it holds a strong reference to each subscriber until it unsubscribes. I know the zoom tile calls `Cleanup` on its view model, but I am not certain the section does. A strong static reference would then keep a discarded view model alive, along with everything it has loaded and the widget assigned to it. I prefer a static list of `WeakReference<HPDataMultiChannel>`, so an instance that is never cleaned up can still be collected.

An instance joins the list at the end of the constructor, after `LoadData` and the first `UpdateDisplayData`. That order matters, because the constructor comment says `UpdateDisplayData` expects `_allData` to be assigned, and an instance that registered earlier could be asked to refilter before that is true. Joining also removes entries whose target is gone, so the list does not grow with every tile that gets built over a long session.

`Cleanup` leaves the list right after the base call, before the filters are cleaned and the collections are emptied. From then on a toggle elsewhere does not wake that instance. If one is cleaned up while a refresh is already walking a copy of the list, it may get one last call, but the existing comment says `_allData` ends up empty rather than null, so the rebuild should simply have nothing to show.

The instance that receives the assignment refreshes itself directly and does not look itself up in the list. This keeps what a caller gets today: the toggle property is raised first, then the colour property, then the list is rebuilt, and this happens even on an instance that has already been cleaned up. The other instances come afterwards in the same order, each rebuilding from its own data and its own checked filters, so only the two priorities are shared between them.

Raising `EnabledUrgent` on A may cause a two-way binding to write the same value straight back. That is where the equality guard earns its place: the static field already holds the new value, so the echo is ignored and there is no loop between instances. I also collect the other instances into a separate list before calling them, so a handler that creates or cleans up a view model during the refresh cannot change the collection being walked.

The list is guarded by a lock, since I do not know that every view model is constructed on the UI thread. The lock covers only reading and changing the references; notifications are raised after it is released, so no binding code ever runs under it. The refresh of the other instances happens on the thread that set the toggle, which is normally the UI thread. If the application ever showed the tile in windows with separate dispatchers, that would need another look.

The visible consequence for callers is that setting a toggle on one instance now raises property changes and rebuilds `DisplayData` on the others as well. That is the purpose of the change, and it costs one refilter per live instance for each real toggle change. The constructor and the public properties keep their signatures, so the section and the zoom tile need no adjustment. The comment on the static fields gains a sentence about the hand-over, because sharing now means more than storing a value.

A test should build two instances, turn `EnabledUrgent` off on the second, and check that the first raises both `EnabledUrgent` and `ColorUrgent` and no longer lists rows with the urgent priority. The same check belongs to `EnabledNormal`, including switching it back on. A further case should call `Cleanup` on one instance, toggle on another, and confirm that the cleaned one raises nothing. Assigning the value already held should raise nothing on either instance. Because the fields are static, each test has to restore both toggles to true when it ends.

@@ -41,10 +41,19 @@
 
     /// <summary>
     /// These two fields are static, so the urgent and normal toggles are shared by every instance
-    /// and keep their value when the tile is rebuilt; both start on.
+    /// and keep their value when the tile is rebuilt; both start on. A change made through one
+    /// instance is passed on to the other live ones by RefreshAfterToggle.
     /// </summary>
     private static bool _enabledUrgent = true;
     private static bool _enabledNormal = true;
+
+    /// <summary>
+    /// Instances that follow the shared toggles, from the end of construction until Cleanup. The
+    /// references are weak, so an instance that is never cleaned up can still be collected. The
+    /// list is only read or changed while it is locked.
+    /// </summary>
+    private static readonly List<WeakReference<HPDataMultiChannel>> _toggleFollowers = new List<WeakReference<HPDataMultiChannel>>();
+
     private bool _showPopup = false;
     private bool _ShowingProducts = false;
     private bool _ShowingActivityTypes = false;
@@ -85,6 +94,10 @@
         LoadData();
 
         UpdateDisplayData();
+
+        // Joined last, so a toggle switched on another instance never refilters this one before
+        // its data is loaded.
+        FollowToggles();
     }
 
     public bool EnabledUrgent
@@ -97,11 +110,10 @@
             if (_enabledUrgent != value)
             {
                 _enabledUrgent = value;
-                RaisePropertyChanged(nameof(EnabledUrgent));
                 // The toggle also decides the brush, so the colour property is raised with it, and
-                // the list is refiltered at once.
-                RaisePropertyChanged(nameof(ColorUrgent));
-                UpdateDisplayData();
+                // the list is refiltered at once. The field is static, so the other live instances
+                // are refreshed as well.
+                RefreshAfterToggle(nameof(EnabledUrgent), nameof(ColorUrgent));
             }
         }
     }
@@ -114,9 +126,7 @@
             if (_enabledNormal != value)
             {
                 _enabledNormal = value;
-                RaisePropertyChanged(nameof(EnabledNormal));
-                RaisePropertyChanged(nameof(ColorNormal));
-                UpdateDisplayData();
+                RefreshAfterToggle(nameof(EnabledNormal), nameof(ColorNormal));
             }
         }
     }
@@ -359,6 +369,8 @@
         // Each filter's CleanUp runs before its collection is emptied. Afterwards _allData is
         // empty but not null, so properties reading its Count still work.
         base.Cleanup();
+        // From here on, a toggle switched on another instance no longer refreshes this one.
+        StopFollowingToggles();
         foreach (var filter in ProductFilters)
         {
             filter.CleanUp();
@@ -371,6 +383,69 @@
         ActivityFilters.Clear();
         _allData.Clear();
         _displayData.Clear();
+    }
+
+    /// <summary>
+    /// Announces a changed priority toggle on this instance first, and then on every other
+    /// instance that follows the shared toggles.
+    /// </summary>
+    private void RefreshAfterToggle(string toggleName, string colorName)
+    {
+        // This instance is refreshed directly, whether or not it still follows the toggles.
+        ApplyToggleChange(toggleName, colorName);
+
+        // A two-way binding may write the value back on the other instances; the equality check in
+        // the setters stops that from starting another round.
+        foreach (var other in GetOtherFollowers())
+        {
+            other.ApplyToggleChange(toggleName, colorName);
+        }
+    }
+
+    private void ApplyToggleChange(string toggleName, string colorName)
+    {
+        RaisePropertyChanged(toggleName);
+        RaisePropertyChanged(colorName);
+        UpdateDisplayData();
+    }
+
+    private List<HPDataMultiChannel> GetOtherFollowers()
+    {
+        // The live instances are copied out, so no notification is raised while the list is
+        // locked.
+        var others = new List<HPDataMultiChannel>();
+
+        lock (_toggleFollowers)
+        {
+            foreach (var reference in _toggleFollowers)
+            {
+                if (reference.TryGetTarget(out var follower) && !ReferenceEquals(follower, this))
+                {
+                    others.Add(follower);
+                }
+            }
+        }
+
+        return others;
+    }
+
+    private void FollowToggles()
+    {
+        lock (_toggleFollowers)
+        {
+            // Entries of collected instances are dropped here, so the list does not grow with
+            // every tile that is built.
+            _toggleFollowers.RemoveAll(x => !x.TryGetTarget(out _));
+            _toggleFollowers.Add(new WeakReference<HPDataMultiChannel>(this));
+        }
+    }
+
+    private void StopFollowingToggles()
+    {
+        lock (_toggleFollowers)
+        {
+            _toggleFollowers.RemoveAll(x => !x.TryGetTarget(out var follower) || ReferenceEquals(follower, this));
+        }
     }
 
     public void UpdateDisplayData()
